The detailed import report only shows file counts, skipped files, the total and per-table counts. Files that failed, with their error messages, and warnings collected during the import never appear in it, although the result already holds them. A user who reads only this report cannot see what went wrong or why. The report should give these counts and list each failure and warning.

`GetDetailedSummary` builds its text from four things. It always writes the "Dosya: processed/total" line and the "Toplam Kayıt" line. It writes a skipped-file line only when `SkippedFiles.Count > 0`. It writes a per-table section only when `TableStatistics` has entries. `FailedFiles` and `WarningMessages` are both filled during an import. The folder import adds warnings to the result, and `IsSuccess` and `HasWarnings` are derived from these two lists. Yet the report never reads either of them. A run where one file failed and two raised warnings produces the same report as a clean run with the same counts. The only hint of a failure is that processed is lower than total.

I want the new information to follow the existing style of the report. The statistics block gets two more conditional count lines placed beside the skipped-file line: "Başarısız: n" when any file failed, and "Uyarı: n" when `HasWarnings` is true. Below the table section come two more conditional sections. One lists each failed file with its error message. The other lists each warning. Every part is conditional, so a clean import keeps the same text it has today. I leave `Summary` alone. It is the short one-line form and is probably shown in tighter places, so the full messages do not belong there.

Spacing between sections needs care. The table section has no leading newline because the "Toplam Kayıt" line already ends with "\n\n". The table rows end with a single "\n". If a new section always started with "\n", a report with no table statistics would get an extra blank line. If it never did, a section would sit right after the last table row with no gap. So before each new section I add a newline only when the text does not already end with "\n\n". This gives one blank line between sections in both cases.

An example: 2 of 3 files processed, one failure `("a.xlsx", "Sayfa bulunamadı")`, no warnings, and `TableStatistics` of {"Abone": 10}. Today the report reads "📊 İstatistikler:\n  • Dosya: 2/3\n  • Toplam Kayıt: 10\n\n📋 Tablo Bazlı Kayıt Sayıları:\n  • Abone: 10 kayıt\n". With the change, "  • Başarısız: 1\n" comes before the total line. The report then ends with "\n❌ Başarısız Dosyalar:\n  • a.xlsx: Sayfa bulunamadı\n". If the same run had no table statistics, the failure section would follow the "\n\n" directly, with no extra newline.

Callers only read and fill the existing properties, so nothing outside the method has to change. The wording of every current line stays as it is. Tests should cover four cases: a clean result gives exactly today's text; a failure-only result shows the count line and the listed message; a warnings-only result shows the warning section; and the blank-line spacing is the same with and without table statistics.

@@ -180,6 +180,14 @@
         {
             summary += $"  • Atlanan (IMEI Sorgu Dosyası): {SkippedFiles.Count}\n";
         }
+        if (FailedFiles.Count > 0)
+        {
+            summary += $"  • Başarısız: {FailedFiles.Count}\n";
+        }
+        if (HasWarnings)
+        {
+            summary += $"  • Uyarı: {WarningMessages.Count}\n";
+        }
         // N0 prints the total without decimals, using the current culture's thousands separator.
         summary += $"  • Toplam Kayıt: {TotalRecordsImported:N0}\n\n";
 
@@ -193,6 +201,29 @@
             }
         }
 
+        // Failed files and warnings are listed in full; each section is separated by one blank line.
+        if (FailedFiles.Count > 0)
+        {
+            if (!summary.EndsWith("\n\n"))
+                summary += "\n";
+            summary += "❌ Başarısız Dosyalar:\n";
+            foreach (var (fileName, errorMessage) in FailedFiles)
+            {
+                summary += $"  • {fileName}: {errorMessage}\n";
+            }
+        }
+
+        if (HasWarnings)
+        {
+            if (!summary.EndsWith("\n\n"))
+                summary += "\n";
+            summary += "⚠️ Uyarılar:\n";
+            foreach (var warning in WarningMessages)
+            {
+                summary += $"  • {warning}\n";
+            }
+        }
+
         return summary;
     }
 }
